Answers kept in the user input file can be stored by question and key, but not read back the same way. A caller has to find the question, search its values and parse the right one. An "Other" answer that has been parsed cannot be stored again either: it is silently lost, although the documentation of Set promises otherwise. There is also no way to withdraw an answer.

Callers should be able to fetch one answer or all answers of a question, store any parsed answer unchanged, and withdraw an answer, with a question disappearing once nothing is left in it. The stored format and existing calls must keep working.

The class stores answers well enough for one direction only. Set takes a question, a key and a value, finds or creates the matching Value element and fills it. For the way back there is LookupQuestion, which hands out a raw question element, and ParseValue, which turns a raw value element into an object. The step between them, finding the value that carries a given key, exists only as a loop inside Set, so every reader has to write it again.

The second problem is a mismatch of types. ParseValue builds a Dictionary<string, object> when a value element has inner values, because each entry may itself be something richer than text. Set tests for Dictionary<string, string>. These are unrelated types to the runtime, so the object form fails that test, it fails the string test, and a list test does not match it either. The call returns normally and the answer is gone.

The summary on Set makes this worse, since it says an "Other" answer may be a dictionary of option pairs, each with one of the above values, and the above values include a string list. A Dictionary<string, string> cannot hold a list at all. The documentation therefore describes the object form, which is exactly the form the code does not write.

Take question "Colors", key "Other" and a Dictionary<string, object> with one entry, "Red" mapped to "dark". Today, if nothing is stored yet, Set creates a Value element with Key "Other" and leaves it empty, and ParseValue then falls through to its last line and returns an empty string. If an older answer is stored under that key, it simply stays, which is harder to notice. With the change, the element holds an inner Value with Name "Red" and text "dark", and reading gives back a dictionary where "Red" is "dark".

The shape on disk for that entry is the one the Dictionary<string, string> branch already produces: an inner Value element with a Name attribute. I want to keep that, because saved files and whatever reads them probably depend on it. So the new form is no new format, only a further type accepted for the existing one, and a dictionary of plain strings comes out identically whichever of the two types carries it.

Entries need the full treatment a top-level answer gets, so the writing part of Set becomes a method of its own, WriteAnswer, which takes an element and a value and calls itself for every entry of the object dictionary. An entry "Sizes" holding a list of "S" and "M" then goes through the same list handling as a checkbox answer. The alternative is to convert the object dictionary to strings first and reuse the present branch, but that flattens a nested list and breaks the round trip this is meant to give.

I leave the Dictionary<string, string> branch as it is rather than routing it through the recursive call. A null text in it goes straight to the element's Value today, and XElement rejects null there with an exception. The recursive path ignores null, so merging the two would quietly alter what existing callers get. In the object form a null entry keeps its name and has no content, and it reads back as an empty string.

For reading, I pull the key search out of Set into LookupValue and let Set and the new members share it. The comparison stays the same, GetString("Key") against the given key over the direct Value children, and the first match still wins. Having one search matters here: if reading and storing ever disagreed about which element belongs to a key, a stored answer could be unreachable.

GetAnswer then returns the parsed answer for a question and key, or null when either is missing. Null is a safe signal, because ParseValue ends in the element's text and so gives an empty string, not null, for an empty answer. A caller can tell "answered with nothing" from "never answered", and LookupQuestion already uses null for absence, so the convention fits.

GetAnswers returns every answer of a question by key, which suits questions whose keys the caller does not know beforehand. For an unknown question it returns an empty dictionary, so it can be looped over directly. Two details need care: a value without a Key attribute probably gives null from GetString, which a Dictionary refuses as a key, so I file it under an empty string; and if a key occurs twice, the first is kept, in line with LookupValue.

Withdrawing needs its own member. Passing null to Set might look like the natural way, but null matches no type test, so an existing answer stays untouched today. Some caller may lean on that, for instance by passing on an optional value, and turning it into a deletion would destroy data without warning. I therefore keep it, say so in the summary, and point to RemoveAnswer.

RemoveAnswer returns whether there was anything to remove. After detaching the value it also detaches the question if no child elements remain, so the file does not collect empty questions and LookupQuestion gives null for them again. I test for any child element and not just Value elements, so that a question holding something else is never thrown away along with its last answer. A later Set for the same question creates it anew.

One limit remains. An empty list or empty dictionary leaves an element with no children, and nothing on disk separates that from an empty string, so it reads back as an empty string. Marking the type would mean a new attribute in saved files, which I do not want for this. A comment at the end of ParseValue records it. I also still have to check that XElements yields direct children only, as Elements does; a nested list would otherwise be mistaken for a list at the outer level.

Tests should pin the round trip: a string, a list, a string dictionary and an object dictionary with a nested list, each stored, fetched and stored again with the same XML resulting. Storing a fetched dictionary back over its own element is worth a case, though it is safe because the parsed objects hold no reference to the nodes being cleared. Beyond that: null for an unknown question or key, null passed to Set keeping the earlier answer, and removal of one of two answers keeping the question while removal of the last one drops it.

@@ -119,6 +119,10 @@
         /// <para>
         /// Answers to "Other" options might be either a string or, in the case of Checkboxes, 
         /// a dictionary of checkbox option pairs each with one of the above values.
+        /// Whatever ParseValue returns can be stored again.
+        /// </para>
+        /// <para>
+        /// A null value leaves a stored answer as it is; use RemoveAnswer to withdraw it.
         /// </para>
         /// </summary>
         /// <param name="questionIndex"></param>
@@ -141,15 +145,7 @@
                 vq.Value = "";
 
             // Locate existing value for this key
-            XElement l = null;
-            foreach (XElement v in vq.Elements("Value"))
-            {
-                if (v.GetString("Key") == key)
-                {
-                    l = v;
-                    break;
-                }
-            }
+            XElement l = LookupValue(vq, key);
             // Did not find existing value for this key?  Create a new one
             if (l == null)
                 l = vq.AddElement("Value");
@@ -157,6 +153,17 @@
             // Set the key attribute
             l.SetAttribute("Key", key);
 
+            WriteAnswer(l, value);
+        }
+
+        /// <summary>
+        /// Writes an answer into a value element, replacing what it held.
+        /// A value of an unsupported type, or null, leaves the element as it is.
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="value"></param>
+        private void WriteAnswer(XElement l, object value)
+        {
             // String value?
             if (value is string)
             {
@@ -174,6 +181,19 @@
                 {
                     XElement item = l.AddElement("Item");
                     item.Value = s;
+                }
+            }
+
+            // The form ParseValue returns: each entry is an answer of its own
+            if (value is Dictionary<string, object>)
+            {
+                l.RemoveNodes();
+                Dictionary<string, object> d = value as Dictionary<string, object>;
+                foreach (var k in d)
+                {
+                    XElement item = l.AddElement("Value");
+                    item.SetAttribute("Name", k.Key);
+                    WriteAnswer(item, k.Value);
                 }
             }
 
@@ -205,6 +225,68 @@
         }
 
         /// <summary>
+        /// Locates the value element stored under a key of a question element,
+        /// or returns null if there is none
+        /// </summary>
+        private XElement LookupValue(XElement vq, string key)
+        {
+            foreach (XElement v in vq.Elements("Value"))
+                if (v.GetString("Key") == key)
+                    return v;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the answer stored for a question under a key, or null if the
+        /// question or the key does not exist.  See ParseValue for the result.
+        /// </summary>
+        public object GetAnswer(string question, string key)
+        {
+            XElement vq = LookupQuestion(question);
+            if (vq == null) return null;
+            XElement v = LookupValue(vq, key);
+            if (v == null) return null;
+            return ParseValue(v);
+        }
+
+        /// <summary>
+        /// Gets all answers of a question by key.  The result is empty if the
+        /// question does not exist.  An answer without a key is listed under "".
+        /// </summary>
+        public Dictionary<string, object> GetAnswers(string question)
+        {
+            Dictionary<string, object> answers = new Dictionary<string, object>();
+            XElement vq = LookupQuestion(question);
+            if (vq == null) return answers;
+
+            foreach (XElement v in vq.Elements("Value"))
+            {
+                string key = v.GetString("Key") ?? "";
+                // The first value of a key counts, as in LookupValue
+                if (!answers.ContainsKey(key))
+                    answers[key] = ParseValue(v);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Withdraws the answer stored for a question under a key.  The question
+        /// goes too once it is empty.  Returns false if there was no such answer.
+        /// </summary>
+        public bool RemoveAnswer(string question, string key)
+        {
+            XElement vq = LookupQuestion(question);
+            if (vq == null) return false;
+            XElement v = LookupValue(vq, key);
+            if (v == null) return false;
+
+            v.Remove();
+            if (!vq.HasElements)
+                vq.Remove();
+            return true;
+        }
+
+        /// <summary>
         /// Parses a value.
         /// </summary>
         /// <param name="v"></param>
@@ -225,7 +307,7 @@
 
             // Next look for any inner values.  If there are inner values then
             // this answer is for a checkbox and the user selected the "other" option
-            // for this item.
+            // for this item.  Set accepts the resulting dictionary as it is.
             if (v.XElements("Value").FirstOrDefault() != null)
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
@@ -242,7 +324,8 @@
                 return d;
             }
 
-            // Otherwise, the answer is a string.
+            // Otherwise, the answer is a string.  An empty list or dictionary leaves
+            // nothing to recognize it by, so it also comes back as an empty string.
             return v.Value;
         }
     }
